One player's trouble can cost other players their Sneak credit. When the local player is replaced, for example when a host respawns, every pending backstab is cancelled, including work for other attackers. The 32 pending slots are also first come, first served, so one attacker's backlog can shut everyone else out.

Keep pending work separate by attacker. A local player change should drop only the work for the character that left. Deliveries for a character that no longer exists should free their slots quietly. One attacker must never fill the table alone, even if that lowers their own ceiling. The total stays 32.

The pending table holds work for several people at once, but the code treats it as if it belonged to the local player. Refresh joins two conditions in one test, a changed generation or an actor that differs from Player.m_localPlayer, and answers both with CancelAll. CancelAll copies the keys and removes every entry without asking whose backstab each one records.

That is right for a new generation and wrong for a new local player. On a machine that is both authority and player, the table can hold deliveries addressed to other peers. Suppose three are waiting for two remote attackers when the host's character is replaced. Under the present lines the next Refresh leaves the table empty, and three credits that had nothing to do with the host are gone. By then the observing client has probably been told its report succeeded, so nobody sends those receipts again.

The second problem is capacity. QueueDelivery refuses when pending.Count reaches PendingLimit, Admit computes its capacity flag from the same count, and ObserveSuccessfulBackstab has a third copy of the check. None of them looks at the attacker. If one attacker's peer is slow to acknowledge and 32 of their receipts are waiting, the first receipt from a second attacker is refused, though that player has done nothing to use the space.

For the local player change I want the question to be which character left. The receipt already carries the attacker's character id, and the Attacker helper builds a ZDOID from it. I can't reliably ask the old Player object for its id when the change is noticed, since it may already be destroyed, so I store the id next to actor when that player is first seen. Refresh then removes only the entries whose attacker equals the stored id, before it records the new player.

The character id fits better than the player id here. A player id probably survives a respawn, while the receipt was made for one particular character, and the receiving side probably insists on that character. With the same three remote deliveries plus one for the host's old character, the new lines remove one entry and keep three. On first start the stored id is the default value, which should match no real receipt, so nothing is dropped.

World, session and generation changes still go through CancelAll. Splitting the joined condition into two tests keeps that meaning for the generation and leaves only the actor test selective.

The same reasoning applies to a remote attacker whose character disappears. The authority can't notice that through its own local player, and such a delivery would keep its slot until its retries or its 30 seconds run out. Tick can ask ZDOMan whether the attacking character still has a valid ZDO and remove the delivery if it doesn't. I restrict this to deliveries, because a client that queued an observation may simply not hold that ZDO, and the authority is the better judge there. If ZDOMan.instance is null the answer is "not gone", so an uncertain moment discards nothing.

That removal happens without a diagnosis. A vanished character is an ordinary event, and warnings are probably limited to one per session, so spending it here would hide a more useful one. The check is deliberately narrow. Requiring the attacker's peer to be fully reachable on every pass would be stricter, but it could discard work over a brief interruption that a retry might survive.

For capacity I consider three rules. A hard limit per attacker wastes space when only one person plays. Letting a newcomer evict an entry from the largest backlog uses all the space, but it throws away a credit the authority has already accepted, which is the very loss I am trying to stop. Holding back a few slots avoids both. The table is open to everyone below 24 entries, and the last 8 accept only attackers who hold fewer than 2.

With numbers, if attacker A has 24 waiting and submits another, the present lines accept it because 24 is below 32. The new lines refuse it, since A already holds 24. If attacker B then arrives with nothing waiting, B gets the 25th and 26th slots, and a third receipt from B is refused while the table stays that full. Today A can go on to 32 and B's first receipt is refused. The price is that a lone attacker now stops at 24 instead of 32, which I accept, because that many unacknowledged backstabs from one player already means something is wrong on their side.

Since three places repeat the capacity check, I don't want to copy a more involved rule into each. I move the dictionary into a small private class that owns lookup, the room test, adding and removal. Adding applies the room test itself, so no path can skip it. Admit still asks about room before recording anything, and an event that is already pending still needs no new slot, so a resent observation finds its existing delivery even when the table is full. Counting an attacker's entries by scanning is fine at this size, and it happens only from 24 entries up, so I keep no separate counters that could drift.

Removal keeps its behaviour: the entry leaves the table, its token is cancelled and disposed, and a task that faults later still has its exception read. The static Remove and CancelAll remain as thin calls, so the code that removes by event id doesn't change. Selective removal works on a copy of the entries, for the same reason the old CancelAll copied its keys.

Callers should need no change. The damage hook finds ObserveSuccessfulBackstab by name through AccessTools, and that method keeps its name and parameters, as do Initialize, Shutdown and ProducerRejected. The receipts and the messages exchanged between peers are untouched. A refused observation on a client still produces the "pending capacity" diagnosis, only now it can come earlier for an attacker with a large backlog.

A test should pin the boundaries: one attacker is accepted at 23 pending and refused at 24, a second attacker gets exactly two slots at that point, and nobody gets a 33rd. It should also replace the local player while entries for two characters are waiting and check that only the departed one's entry is gone, then change the generation and check that everything is. A last case should remove a remote attacker's ZDO and check that Tick frees the delivery without a warning, while an observation for the same character stays queued.

@@ -6,7 +6,9 @@
  * owner and the attacker's peer, records the receipt and queues a delivery to that peer. The
  * attacker's machine handles the delivery in Receive, admits the receipt again on its side and
  * raises the skill. Both directions share the pending table, which Tick retries and Refresh clears
- * whenever the world, session, generation or local player changes.
+ * whenever the world, session or generation changes. A change of local player clears only the work
+ * for the character that left, and the last slots of the table are held back so that one attacker's
+ * backlog cannot shut out the others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,25 @@
         private const string ObserveId = "cyribex.saga.backstab_observed";
         private const string CreditId = "cyribex.saga.backstab_credit";
         /// <summary>
-        /// The cap is shared by observations and deliveries. Beyond it, new observations are
+        /// The cap is shared by observations and deliveries. Without room, new observations are
         /// refused with a diagnosis and the authority reports no capacity to receipts.Admit.
         /// </summary>
         private const int PendingLimit = 32;
+        /// <summary>
+        /// The last ReservedSlots of the table are open only to attackers holding fewer than
+        /// ReservedShare entries, so one attacker alone stops at 24 of the 32.
+        /// </summary>
+        private const int ReservedSlots = 8;
+        private const int ReservedShare = 2;
         /// <summary>
         /// The admission record is consulted on both sides, and Refresh resets it for each new
         /// world and session pair.
         /// </summary>
         private static readonly BackstabReceipts receipts = new BackstabReceipts();
         /// <summary>
-        /// Outstanding sends, keyed by the receipt's event id and compared ordinally.
-        /// </summary>
-        private static readonly Dictionary<string, Pending> pending =
-            new Dictionary<string, Pending>(StringComparer.Ordinal);
+        /// Outstanding sends for every attacker this machine currently works for.
+        /// </summary>
+        private static readonly Outbox pending = new Outbox();
         /// <summary>
         /// Monotonic clock that gives Now in seconds, used for retry spacing and the 30 second
         /// limit.
@@ -68,6 +75,11 @@
         /// </summary>
         private static bool diagnosed;
         private static Player actor;
+        /// <summary>
+        /// The character id of actor, stored separately because the object may already be destroyed
+        /// when Refresh notices the change.
+        /// </summary>
+        private static ZDOID actorId;
 
         /// <summary>
         /// One outstanding send. Delivery false means a client observation heading to the
@@ -93,6 +105,63 @@
             internal Task<OperationResult<bool>> Task;
         }
 
+        /// <summary>
+        /// The pending table. Entries are keyed by the receipt's event id and compared ordinally;
+        /// the room rule is applied here so that every way of adding obeys it.
+        /// </summary>
+        private sealed class Outbox
+        {
+            private readonly Dictionary<string, Pending> items =
+                new Dictionary<string, Pending>(StringComparer.Ordinal);
+
+            internal bool TryGet(string id, out Pending item) => items.TryGetValue(id, out item);
+
+            /// <summary>
+            /// A copy, so that callers may remove entries while they walk it.
+            /// </summary>
+            internal Pending[] Snapshot() => items.Values.ToArray();
+
+            /// <summary>
+            /// Below the reserved slots anyone may add. Within them only an attacker with a small
+            /// share may, which keeps a stalled peer from using up the whole table.
+            /// </summary>
+            internal bool HasRoom(BackstabReceipt receipt)
+            {
+                if (items.Count < PendingLimit - ReservedSlots) return true;
+                if (items.Count >= PendingLimit) return false;
+                return items.Values.Count(item => item.Receipt.Player == receipt.Player) <
+                    ReservedShare;
+            }
+
+            internal bool TryAdd(Pending item)
+            {
+                if (!HasRoom(item.Receipt)) return false;
+                items.Add(item.Receipt.Event, item);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the item, then cancels and disposes its token. A still-running task gets a
+            /// fault-only continuation that reads its exception, so a later fault counts as
+            /// observed.
+            /// </summary>
+            internal void Remove(string id)
+            {
+                if (!items.TryGetValue(id, out Pending value)) return;
+                items.Remove(id);
+                value.Cancel.Cancel(); value.Cancel.Dispose();
+                if (value.Task != null)
+                    _ = value.Task.ContinueWith(task => { _ = task.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            internal void RemoveWhere(Func<Pending, bool> stale)
+            {
+                foreach (Pending item in Snapshot())
+                    if (stale(item)) Remove(item.Receipt.Event);
+            }
+        }
+
         private sealed class Codec : IOperationCodec<BackstabReceipt, bool>
         {
             public byte[] EncodeRequest(BackstabReceipt value) => value.Encode();
@@ -213,15 +282,13 @@
             // An existing entry counts as success only when it is already a delivery of the same
             // receipt to the same peer. A resent observation therefore reuses the queued delivery
             // instead of adding a second one; any other clash fails.
-            if (pending.TryGetValue(receipt.Event, out existing))
+            if (pending.TryGet(receipt.Event, out existing))
                 return existing.Delivery && existing.Receipt.Same(receipt) && existing.Peer == peer;
-            if (pending.Count >= PendingLimit) return false;
-            pending.Add(receipt.Event, new Pending
+            return pending.TryAdd(new Pending
             {
                 Receipt = receipt, Delivery = true, Peer = peer,
                 Generation = Session.Generation, Started = Now
             });
-            return true;
         }
 
         private static bool Admit(BackstabReceipt receipt, long sender)
@@ -232,9 +299,9 @@
             // A receipt that is already recorded counts as sourced even when the victim ZDO no
             // longer checks out, so a resend can still be matched.
             bool source = receipts.Contains(receipt) || LiveSource(receipt, sender);
-            // An event that is already pending needs no new slot; otherwise the table must be
-            // below 32 entries.
-            bool capacity = pending.ContainsKey(receipt.Event) || pending.Count < PendingLimit;
+            // An event that is already pending needs no new slot; otherwise the table must have
+            // room for this attacker.
+            bool capacity = pending.TryGet(receipt.Event, out _) || pending.HasRoom(receipt);
             BackstabAdmission admission = receipts.Admit(receipt, Session.WorldId,
                 Session.SessionId, source && capacity, Now, false);
             // Duplicate is accepted so a client whose first acknowledgement was lost can resend and
@@ -342,12 +409,11 @@
                 }
                 // Clients queue an observation and send it at once; Tick handles the reply and any
                 // retries.
-                if (pending.Count >= PendingLimit)
+                Pending item = new Pending { Receipt = receipt, Generation = Session.Generation, Started = Now };
+                if (!pending.TryAdd(item))
                 {
                     Diagnose("pending capacity"); return;
                 }
-                Pending item = new Pending { Receipt = receipt, Generation = Session.Generation, Started = Now };
-                pending.Add(receipt.Event, item);
                 Submit(item);
             }
             catch (Exception exception)
@@ -380,30 +446,26 @@
             }
         }
 
-        /// <summary>
-        /// Removes the item, then cancels and disposes its token. A still-running task gets a
-        /// fault-only continuation that reads its exception, so a later fault counts as observed.
-        /// </summary>
-        private static void Remove(string id)
-        {
-            if (!pending.TryGetValue(id, out Pending value)) return;
-            pending.Remove(id);
-            value.Cancel.Cancel(); value.Cancel.Dispose();
-            if (value.Task != null)
-                _ = value.Task.ContinueWith(task => { _ = task.Exception; },
-                    TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        private static void CancelAll()
-        {
-            // Keys are copied first because Remove edits the dictionary.
-            foreach (string id in pending.Keys.ToArray()) Remove(id);
+        private static void Remove(string id) => pending.Remove(id);
+
+        private static void CancelAll() => pending.RemoveWhere(item => true);
+
+        /// <summary>
+        /// True for a delivery whose attacking character no longer exists on the authority. The
+        /// credit is bound to that character, so further sends would only hold a slot. Observations
+        /// are never judged here, because a client may not hold the attacker's ZDO.
+        /// </summary>
+        private static bool CharacterGone(Pending item)
+        {
+            if (!item.Delivery || ZDOMan.instance == null) return false;
+            ZDO zdo = ZDOMan.instance.GetZDO(Attacker(item.Receipt));
+            return zdo == null || !zdo.IsValid();
         }
 
         /// <summary>
         /// A new world or session cancels everything, resets the receipts to that pair and re-arms
-        /// the one-time warning. A new generation or a changed local player cancels pending work
-        /// but keeps the receipts.
+        /// the one-time warning. A new generation cancels pending work but keeps the receipts. A
+        /// changed local player cancels only the work for the character that left.
         /// </summary>
         private static void Refresh()
         {
@@ -413,9 +475,16 @@
                 CancelAll(); world = current.WorldId; epoch = current.SessionId;
                 receipts.Session(world, epoch); diagnosed = false;
             }
-            if (generation != current.Generation || actor != Player.m_localPlayer)
-            {
-                CancelAll(); generation = current.Generation; actor = Player.m_localPlayer;
+            if (generation != current.Generation)
+            {
+                CancelAll(); generation = current.Generation;
+            }
+            if (actor != Player.m_localPlayer)
+            {
+                // Entries for other attackers do not depend on who the local player is.
+                pending.RemoveWhere(item => Attacker(item.Receipt) == actorId);
+                actor = Player.m_localPlayer;
+                actorId = actor != null ? actor.GetZDOID() : default(ZDOID);
             }
         }
 
@@ -431,9 +500,12 @@
             // Without an active feature and a ready authority nothing can complete, so all pending
             // work is dropped.
             if (!Active || !Session.AuthorityReady) { CancelAll(); return; }
-            foreach (Pending item in pending.Values.ToArray())
-            {
-                if (item.Generation != Session.Generation || !MatchingSession(item.Receipt))
+            foreach (Pending item in pending.Snapshot())
+            {
+                // A vanished character is an ordinary event, so its delivery leaves without a
+                // warning.
+                if (item.Generation != Session.Generation || !MatchingSession(item.Receipt) ||
+                    CharacterGone(item))
                 { Remove(item.Receipt.Event); continue; }
                 if (item.Task != null && item.Task.IsCompleted)
                 {
